When a custom stage response from the server contains a malformed value, such as a cost with a missing part or an empty money amount, the update fails halfway and leaves the stage as a mixture. The new title, level or cost may sit beside the previous stage's rewards, or the cost may be only partly filled in.

A response that cannot be read should change nothing: stage, cost and limit stay exactly as they were before, including still unset if nothing had loaded. The error must still reach the caller, and well-formed responses must give the same result as today.

The response overload of UpdateStageInfo in the custom map class reads the server's answer and writes to the object's own fields as it goes. It creates the template stage if there is none, puts a fresh ItemOne into consumeItem, and only then splits and parses the consume string into that same object. After that it sets the name, description, recommended level and limit, and then starts on the rewards. Reading and storing alternate all the way down, and several of the reading steps can throw.

The existing comments are open about those throws. A consume string with fewer than three parts raises IndexOutOfRangeException, a non-numeric type or count raises FormatException, and a money field whose first part is empty or not a number fails in int.Parse. None of that is wrong in itself. What goes wrong is the state left behind, because by the time one of these happens some fields already belong to the new stage and the others still belong to the old one.

Take a consume value of "5:3". Under the present lines consumeItem is already a new object when parsing starts, so it ends up with key "5" and type 3, and the access to the third part then throws. The count keeps whatever a new ItemOne starts with, probably 0. The previous cost is gone, while the stage name and level still describe the previous stage. The challenge screen shows consumeItem.item_num as the cost and passes the same item to reduceLoot, so a half-parsed cost is not harmless.

Now take a valid consume of "1:2:1100", a coin amount of "50" and an empty badge amount. Here the cost, title, info, level and limit are all replaced. other_item_display becomes a new list holding only the GuildPoint icon, and then the badge check throws. The item, equipment and card lists stay those of the previous stage. The screen can then offer one stage's title and price with another stage's prizes, and nothing on the object says that the two do not belong together.

There is a smaller variant of the same fault. If coin itself is the bad field, other_item_display has been replaced by an empty list, and the step that puts a single 0 into empty lists is never reached. The comment there promises that each display list has at least one element, and code that shows rewards probably relies on it. So a failed update can break a guarantee as well as mix two stages.

The cause is purely one of order, so I fix the order. The method first reads the whole response into local variables: one ItemOne for the cost and four lists for the display ids. Only when all of that has succeeded does it create the template stage if needed and store everything in one run at the end. An exception during reading then leaves the method before any field has been touched.

One alternative would be to tolerate bad values, for instance by treating an unreadable amount as zero. I decide against it. For a reward that would hide a prize without a word, and for the cost it would mean inventing a price. The file treats these strings as having a fixed layout and lets a violation surface as an exception, and I see no reason to change that contract while repairing the state.

Another option would be to remember the old values and restore them in a catch block. That needs a copy of every field the method touches, and anyone adding a field later has to remember to extend it. Building a second TuituStageinfo and swapping it in would be worse still, since the method deliberately reuses the stage object so that its table fields survive. Locals give the same protection with less machinery, and the stage object keeps its identity.

The creation of the template moves down to the storing part as well. If it stayed at the top, a failed first response would leave behind a stage made of "1_12_1" table values that the server never sent. With the move, curStageInfo is still null after such a failure if it was null before, and consumeItem likewise stays null instead of pointing at a partly filled item. A caller that catches the exception and carries on would notice this, so it still has to be checked whether any caller does.

For well-formed input the outcome is the same. With consume "1:2:1100", the key is "1", the type 2 and the count 1100 both before and after. The money checks run in their fixed order, so the icons come out in the same sequence, and items of type 3 still follow them in the same list. The 0 placeholder goes into the local lists before they are stored, so the stage never sees an empty one.

The exceptions do not change either. The consume string is still read first, then the money amounts in their fixed order, then the item, equipment and hero lists. For "5:3" the caller gets the same IndexOutOfRangeException, and for the empty badge the same FormatException from int.Parse. The difference is that in both examples the name, description, level, limit, cost and all four lists keep their previous values.

Two comments need to follow. The one on consumeItem says that in a custom map it stays null until the response arrives, which is no longer exact when the response arrives but cannot be read. The summary above the method should state the all-or-nothing behaviour, because it is what a later maintainer must preserve. A short remark where storing begins helps too, since an assignment slipped in among the reading steps would quietly bring the fault back.

A test should load one good response, then apply a second whose consume is "5:3", and check that the exception is an IndexOutOfRangeException and that cost, limit, name, level and every display list are those of the first. The same check with an empty badge amount covers a failure deeper in the method. A third case should send a bad response to an object with no stage yet and expect curStageInfo and consumeItem to be null afterwards.

It should also pin the successful path: a response with "0" for every amount and no items must still yield four lists with a single 0 each, and one with a coin amount of "50" and a type 3 item must yield the GuildPoint icon followed by that item's id. Those cases guard against a slip in moving from fields to locals, which is the main risk here. Everything else in the method, including which resource stands for which money field, stays as it is.

@@ -50,7 +50,7 @@
     /// <summary>
     /// What one attempt costs: SpringMapData.UpdateMapInfo fixes it to one spring coin,
     /// CustomMapData.UpdateStageInfo parses it from the server string, and in a custom map it stays
-    /// null until that response arrives.
+    /// null until a response has been read through without an error.
     /// </summary>
     public CommandDataObjects.ItemOne consumeItem;
     /// <summary>
@@ -595,29 +595,20 @@
     /// <summary>
     /// Fills the stage from a custom show response, reusing the existing stage object so its table
     /// fields survive while title, info, level, limit, cost and the reward lists are replaced.
+    /// The response is read completely before anything is stored, so a malformed one throws and
+    /// leaves the previous stage, cost and limit as they were.
     /// </summary>
     public override void UpdateStageInfo(CustompveShowResponce dataFromServer)
     {
-        if (this.curStageInfo == null)
-        {
-            this.curStageInfo = TuituStageinfo.create("1_12_1");
-        }
-
         // 消耗资源
         // format: item_key:item_type:item_num     e.g. 1:2:1100
-        this.consumeItem = new ItemOne();
+        ItemOne newConsume = new ItemOne();
         // Expects the key:type:num layout; fewer than three parts throws IndexOutOfRangeException,
         // a non-numeric type or count throws FormatException, and extra parts are ignored.
         string[] consumeStr = dataFromServer.consume.Split(':');
-        this.consumeItem.item_key = consumeStr[0];
-        this.consumeItem.item_type = int.Parse(consumeStr[1]);
-        this.consumeItem.item_num = int.Parse(consumeStr[2]);
-
-
-        this.curStageInfo.stage_name = dataFromServer.title;
-        this.curStageInfo.stage_desc = dataFromServer.info;
-        this.curStageInfo.rec_lv = dataFromServer.level;
-        this.limitId = dataFromServer.limit;
+        newConsume.item_key = consumeStr[0];
+        newConsume.item_type = int.Parse(consumeStr[1]);
+        newConsume.item_num = int.Parse(consumeStr[2]);
 
         // Each money field is a colon-separated string whose first part is the amount; a resource
         // icon is listed only when that amount is above zero, so "0:1" adds nothing and "50" adds
@@ -629,90 +620,106 @@
             return value > 0;
         };
         CustompveMoney reward = dataFromServer.reward.money;
-        this.curStageInfo.other_item_display = new List<Int32>();
+        List<Int32> otherItemDisplay = new List<Int32>();
         if (checkValueExist(reward.coin))
         {
-            this.curStageInfo.other_item_display.Add(Util.ResItemID( ResType.GuildPoint ));
+            otherItemDisplay.Add(Util.ResItemID( ResType.GuildPoint ));
         }
         if (checkValueExist(reward.badge))
         {
-            this.curStageInfo.other_item_display.Add(Util.ResItemID(ResType.PvpPoint));
+            otherItemDisplay.Add(Util.ResItemID(ResType.PvpPoint));
         }
         if (checkValueExist(reward.skillpoint))
         {
-            this.curStageInfo.other_item_display.Add(Util.ResItemID(ResType.SkillPoint));
+            otherItemDisplay.Add(Util.ResItemID(ResType.SkillPoint));
         }
         if (checkValueExist(reward.jewel))
         {
-            this.curStageInfo.other_item_display.Add(Util.ResItemID(ResType.Diamond));
+            otherItemDisplay.Add(Util.ResItemID(ResType.Diamond));
         }
         if (checkValueExist(reward.ap))
         {
-            this.curStageInfo.other_item_display.Add(Util.ResItemID(ResType.Ap));
+            otherItemDisplay.Add(Util.ResItemID(ResType.Ap));
         }
         if (checkValueExist(reward.gold))
         {
-            this.curStageInfo.other_item_display.Add(Util.ResItemID(ResType.Gold));
+            otherItemDisplay.Add(Util.ResItemID(ResType.Gold));
         }
         if (checkValueExist(reward.sula_coin))
         {
-            this.curStageInfo.other_item_display.Add(Util.ResItemID(ResType.SuLaPoint));
+            otherItemDisplay.Add(Util.ResItemID(ResType.SuLaPoint));
         }
         if (checkValueExist(reward.towerleague_coin))
         {
-            this.curStageInfo.other_item_display.Add(Util.ResItemID(ResType.TowerCoin));
+            otherItemDisplay.Add(Util.ResItemID(ResType.TowerCoin));
         }
 
         // display 图标加载的地方
         List<CustompveItemBase> dataItems = dataFromServer.reward.itemlist;
         // Reward items of type 3 join the money icons in other_item_display; all other types go
         // here.
-        this.curStageInfo.item_display = new List<Int32>();
+        List<Int32> itemDisplay = new List<Int32>();
         for (int i = 0; i < dataItems.Count; i++)
         {
             int itemId = dataItems[i].item_id;
             if (dataItems[i].item_type == 3)
             {// 掉落物作为额外奖励
-                this.curStageInfo.other_item_display.Add(itemId);
+                otherItemDisplay.Add(itemId);
             }
             else
             {
-                this.curStageInfo.item_display.Add(itemId);
+                itemDisplay.Add(itemId);
             }
         }
         List<CustompveItemBase> dataEqps = dataFromServer.reward.eqplist;
-        this.curStageInfo.eqp_display = new List<Int32>();
+        List<Int32> eqpDisplay = new List<Int32>();
         for (int i = 0; i < dataEqps.Count; i++)
         {
             int itemId = dataEqps[i].item_id;
-            this.curStageInfo.eqp_display.Add(itemId);
+            eqpDisplay.Add(itemId);
         }
         List<CustompveItemBase> dataCards = dataFromServer.reward.herolist;
-        this.curStageInfo.card_display = new List<Int32>();
+        List<Int32> cardDisplay = new List<Int32>();
         for (int i = 0; i < dataCards.Count; i++)
         {
             int itemId = dataCards[i].item_id;
-            this.curStageInfo.card_display.Add(itemId);
+            cardDisplay.Add(itemId);
         }
 
         // An empty list gets a single 0 entry, so each display list has at least one element; 0
         // marks that the response had none of that kind.
-        if (this.curStageInfo.item_display.Count < 1)
-        {
-            this.curStageInfo.item_display.Add(0);
-        }
-        if (this.curStageInfo.eqp_display.Count < 1)
-        {
-            this.curStageInfo.eqp_display.Add(0);
-        }
-        if (this.curStageInfo.card_display.Count < 1)
-        {
-            this.curStageInfo.card_display.Add(0);
-        }
-        if (this.curStageInfo.other_item_display.Count < 1)
-        {
-            this.curStageInfo.other_item_display.Add(0);
-        }
+        if (itemDisplay.Count < 1)
+        {
+            itemDisplay.Add(0);
+        }
+        if (eqpDisplay.Count < 1)
+        {
+            eqpDisplay.Add(0);
+        }
+        if (cardDisplay.Count < 1)
+        {
+            cardDisplay.Add(0);
+        }
+        if (otherItemDisplay.Count < 1)
+        {
+            otherItemDisplay.Add(0);
+        }
+
+        // Everything above only reads the response; storing starts here, so keep any step that can
+        // throw on bad server data above this point.
+        if (this.curStageInfo == null)
+        {
+            this.curStageInfo = TuituStageinfo.create("1_12_1");
+        }
+        this.curStageInfo.stage_name = dataFromServer.title;
+        this.curStageInfo.stage_desc = dataFromServer.info;
+        this.curStageInfo.rec_lv = dataFromServer.level;
+        this.curStageInfo.other_item_display = otherItemDisplay;
+        this.curStageInfo.item_display = itemDisplay;
+        this.curStageInfo.eqp_display = eqpDisplay;
+        this.curStageInfo.card_display = cardDisplay;
+        this.consumeItem = newConsume;
+        this.limitId = dataFromServer.limit;
     }
 
 }
